The download list handles multi-selection inconsistently. Pause and resume are enabled as soon as any selected item qualifies, but the handlers silently do nothing unless exactly one item is selected. Start is the reverse: it is disabled for more than one item, yet its handler would start every selected download, including ones that are already running. Pause, resume and start should each act on exactly the selected items the command was enabled for. They should do nothing when no item qualifies, and tell the host once when something changed, so that bulk actions from the list behave the way their enabled state suggests.

Today each command has two halves in this control, and they disagree. CanExecutePauseAny OR-reduces over SelectedDownloads, so one unpaused item is enough to enable pause. PauseSelected then returns straight away unless SelectedDownloads.Count is exactly 1. Its own comment admits that with a multi-selection it "silently does nothing, even though CanExecutePauseAny may have enabled the command". ResumeSelected has the same guard against CanExecuteResumeAny. Start is the mirror image. CanExecuteStart demands a single item that is not downloading. StartSelected only rejects an empty selection and then calls bmr(guid) for every selected download, whether it is downloading or not.

The cause is that the eligibility rule for each action is written twice. It appears once as a boolean reduction in the CanExecute handler and once, in a different shape, in the action handler. To fix it properly I want a single definition of "which selected downloads does this action apply to" that both halves share. So I add three small protected helpers that return a fresh list of the selected downloads in selection order. One returns the items that are not Paused, one the items that are Paused, and one the items that are not IsDownloading. Each CanExecute handler becomes "the helper's list is non-empty", and each action handler iterates over the same list. Pause, resume and start are then consistent by construction.

I could just delete the Count != 1 guards in PauseSelected and ResumeSelected and loop over SelectedDownloads. That would leave the skipping rule implicit. Pause would call bmw on items that are already paused, and resume would call bmr on items that are running. For a single paused item the old PauseSelected already did exactly that, because nothing in it checks Paused. Filtering explicitly makes the handler honour the same condition the command's enabled state was computed from. That matters because the handlers are also reachable from menu clicks, which do not consult CanExecute.

Returning a copy rather than filtering SelectedDownloads in place also has a second benefit. The manager calls bmw, bmr and the rest run synchronously inside the loop. If the owner of SelectedDownloads reacts to manager activity by rewriting the list, a foreach over the live list would throw. Iterating a private snapshot avoids that for the three rewritten handlers. The helpers are protected, like SelectedDownloads itself, so a subclass that drives its own menu can ask the same question.

For reporting, the bulk handlers in this class already follow a pattern. RemoveSelected and DeleteSelected collect the guids they touched, raise Changed once, and pass the guids to OnSelectionProcessed. RaiseChangedAndNotify packages exactly that sequence. The new PauseSelected, ResumeSelected and StartSelected collect the guids they acted on and call RaiseChangedAndNotify with them, so hosts get one Changed per bulk action instead of nothing. That is a visible difference. Before, pause, resume and start never raised Changed and never called the hook. Now they do, but only when at least one item was acted on.

Start keeps its confirmation prompt with the same title and message keys. It now asks only after establishing that some selected item is startable. If the selection consists solely of downloads that are already running, it returns before calling RequestConfirmation, so no RenameRequested subscriber is asked a pointless question. When the user declines, nothing is started and neither Changed nor the hook fires, as before. Pause and resume stay without confirmation, as they were.

Take a concrete case. Download A is paused and B and C are not, all three are selected, and the user invokes pause. Under the present lines CanExecutePauseAny yields true, and PauseSelected sees a Count of 3 and returns with no effect. Under the new lines the command is still enabled, and PauseSelected calls bmw for B, then C. Changed fires once, and OnSelectionProcessed receives the list B, C. Resume on the same selection currently does nothing. It will now call bmr(A, false), raise Changed, and hand the hook the list containing only A.

A start example. Take two selected items, X downloading and Y not. Today CanExecuteStart reports false because the count is 2, yet a menu click on StartSelected would confirm and call bmr on both X and Y. With the new lines the command is enabled, because Y is startable. The confirmation is asked once, bmr is called only for Y, and Changed plus the hook report the list containing only Y. With a single selected item that is not downloading, the enabled state is true under both versions, so single-item behaviour of the command is preserved. The handler now also raises Changed afterwards.

Edge cases: an empty selection gives three empty helper lists. Every CanExecute is false, exactly as the current empty-selection comments promise, and every handler returns early without touching the manager or raising anything. A selection where every item is already paused disables pause and makes PauseSelected a no-op. Before, a single such item would still have been sent to bmw by the handler. I consider that a fix, not a regression, because the command was already disabled for it.

The manager overloads stay as they are. Pause uses bmw(guid), resume uses bmr(guid, false), and start uses the single-argument bmr(guid). Only which guids reach them and how many times changes. The order of calls follows selection order, because each helper preserves the order of SelectedDownloads. The other handlers are deliberately left alone: RemoveSelected still walks backwards, and ConfirmAndRemoveSelected still needs one item. The task is about the three actions whose enablement and execution disagree.

Several comments become wrong and have to be mended alongside the code. The PauseSelected summary describing the single-item limitation goes away. The StartSelected summary has to say that running items are skipped and that confirmation is asked only when something is startable. CanExecuteStart gets a summary stating the new "at least one not downloading" rule. The pause and resume CanExecute comments should tie their condition to the handlers. In RunDefaultAction, the remark about bmw being the same call PauseSelected makes stays true, but it now happens per paused item, so I tighten that wording. The OnSelectionProcessed and RaiseChangedAndNotify summaries must list the new callers.

RunDefaultAction's OpenFolder branch is not touched beyond that comment. It forwards one guid to bmw, as it does today. The CommandBindings registration also stays as it is. Every binding still passes null for Executed, and only the CanExecute delegates behind PauseCommand, ResumeCommand and StartCommand change what they compute. Hosts that bind execution elsewhere keep doing so.

A test should pin down several things: a mixed selection for pause calls bmw only for the unpaused guids in selection order; resume on the same selection calls bmr with false only for the paused guid; start skips downloading items and does not prompt when all are downloading; and Changed fires exactly once per effective action and never for a no-op. It should also check that CanExecutePauseAny, CanExecuteResumeAny and CanExecuteStart agree with whether the corresponding handler would act, for empty, single and mixed selections, and that a declined start confirmation leaves the manager and the hook untouched.

@@ -68,6 +68,47 @@
         protected void SetContextMenu(ContextMenu menu) {
             this.contextMenu = menu;
         }
+        /// <summary>
+        /// Returns a new list of the selected downloads that are not paused, in selection order.
+        /// CanExecutePauseAny and PauseSelected both use it, so the command is enabled for exactly
+        /// the items the handler pauses. Handlers iterate the copy, so later changes to the
+        /// selection do not disturb a running loop.
+        /// </summary>
+        protected List<DownloadListData> GetPausableDownloads() {
+            var result = new List<DownloadListData>();
+            foreach (var download in this.SelectedDownloads) {
+                if (!download.Paused) {
+                    result.Add(download);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a new list of the selected downloads that are paused, in selection order, shared
+        /// by CanExecuteResumeAny and ResumeSelected.
+        /// </summary>
+        protected List<DownloadListData> GetResumableDownloads() {
+            var result = new List<DownloadListData>();
+            foreach (var download in this.SelectedDownloads) {
+                if (download.Paused) {
+                    result.Add(download);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a new list of the selected downloads that are not downloading, in selection
+        /// order, shared by CanExecuteStart and StartSelected.
+        /// </summary>
+        protected List<DownloadListData> GetStartableDownloads() {
+            var result = new List<DownloadListData>();
+            foreach (var download in this.SelectedDownloads) {
+                if (!download.IsDownloading) {
+                    result.Add(download);
+                }
+            }
+            return result;
+        }
         protected void CanExecuteSingleSelection(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = (this.SelectedDownloads.Count == 1);
         }
@@ -98,7 +139,7 @@
                     }
                 case ContextAction.OpenFolder: {
                         // Forwards the guid to bmw, the same manager call that PauseSelected
-                        // makes.
+                        // makes for each item it pauses.
                         AntDownloadManager.GetInstance().bmw(guid);
                         break;
                     }
@@ -109,24 +150,18 @@
             }
         }
         /// <summary>
-        /// OR-reduces over the selection, so one unpaused item is enough to enable the command. An
-        /// empty selection leaves it false.
+        /// Enabled when at least one selected item is not paused, which are exactly the items
+        /// PauseSelected acts on. An empty selection leaves it false.
         /// </summary>
         protected void CanExecutePauseAny(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = false;
-            foreach (var download in this.SelectedDownloads) {
-                e.CanExecute |= !download.Paused;
-            }
-        }
-        /// <summary>
-        /// Mirrors CanExecutePauseAny: enabled when at least one selected item is paused, and false
-        /// on an empty selection.
+            e.CanExecute = this.GetPausableDownloads().Count > 0;
+        }
+        /// <summary>
+        /// Mirrors CanExecutePauseAny: enabled when at least one selected item is paused, the items
+        /// ResumeSelected acts on, and false on an empty selection.
         /// </summary>
         protected void CanExecuteResumeAny(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = false;
-            foreach (var download in this.SelectedDownloads) {
-                e.CanExecute |= download.Paused;
-            }
+            e.CanExecute = this.GetResumableDownloads().Count > 0;
         }
         /// <summary>
         /// Requires a single item that is neither downloading nor finished. Paused at 40 percent
@@ -141,16 +176,17 @@
         }
         /// <summary>
         /// No-op hook that subclasses can override. RemoveSelected, DeleteSelected and
-        /// RaiseChangedAndNotify pass it the guids they just handled.
+        /// RaiseChangedAndNotify pass it the guids they just handled; PauseSelected,
+        /// ResumeSelected and StartSelected reach it through RaiseChangedAndNotify.
         /// </summary>
         protected virtual void OnSelectionProcessed(List<string> guids) {
         }
+        /// <summary>
+        /// Enabled when at least one selected item is not downloading, which are exactly the items
+        /// StartSelected acts on. An empty selection leaves it false.
+        /// </summary>
         protected void CanExecuteStart(object sender, CanExecuteRoutedEventArgs e) {
-            if (this.SelectedDownloads.Count != 1) {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = !this.SelectedDownloads[0].IsDownloading;
+            e.CanExecute = this.GetStartableDownloads().Count > 0;
         }
         /// <summary>
         /// Enabled for a single item whose ConvertTo differs from string.Empty.
@@ -201,7 +237,8 @@
             this.OnSelectionProcessed(guids);
         }
         /// <summary>
-        /// A null list raises Changed but skips the OnSelectionProcessed hook.
+        /// A null list raises Changed but skips the OnSelectionProcessed hook. PauseSelected,
+        /// ResumeSelected and StartSelected use it to report the guids they acted on.
         /// </summary>
         protected void RaiseChangedAndNotify(List<string> guids) {
             if (this.Changed != null) {
@@ -226,20 +263,39 @@
             this.OnSelectionProcessed(guids);
         }
         /// <summary>
-        /// Acts only when exactly one item is selected. With a multi-selection it silently does
-        /// nothing, even though CanExecutePauseAny may have enabled the command.
+        /// Pauses every selected item that is not already paused, calling bmw once per guid in
+        /// selection order and skipping paused items. When at least one item was paused, Changed
+        /// fires once and the hook receives the paused guids. Nothing happens when no selected
+        /// item can be paused.
         /// </summary>
         protected void PauseSelected(object sender, RoutedEventArgs e) {
-            if (this.SelectedDownloads.Count != 1) {
-                return;
-            }
-            AntDownloadManager.GetInstance().bmw(this.SelectedDownloads[0].Guid);
-        }
+            var downloads = this.GetPausableDownloads();
+            if (downloads.Count == 0) {
+                return;
+            }
+            var guids = new List<string>();
+            foreach (var download in downloads) {
+                guids.Add(download.Guid);
+                AntDownloadManager.GetInstance().bmw(download.Guid);
+            }
+            this.RaiseChangedAndNotify(guids);
+        }
+        /// <summary>
+        /// Counterpart of PauseSelected: calls bmr(guid, false) for every selected item that is
+        /// paused, skips the others, and reports the resumed guids through RaiseChangedAndNotify.
+        /// Nothing happens when no selected item is paused.
+        /// </summary>
         protected void ResumeSelected(object sender, RoutedEventArgs e) {
-            if (this.SelectedDownloads.Count != 1) {
-                return;
-            }
-            AntDownloadManager.GetInstance().bmr(this.SelectedDownloads[0].Guid, false);
+            var downloads = this.GetResumableDownloads();
+            if (downloads.Count == 0) {
+                return;
+            }
+            var guids = new List<string>();
+            foreach (var download in downloads) {
+                guids.Add(download.Guid);
+                AntDownloadManager.GetInstance().bmr(download.Guid, false);
+            }
+            this.RaiseChangedAndNotify(guids);
         }
         /// <summary>
         /// Builds the prompt by formatting a template with two translated strings, and proceeds to
@@ -256,19 +312,25 @@
             AntDownloadManager.GetInstance().bmq(this.SelectedDownloads[0].Guid);
         }
         /// <summary>
-        /// Asks once for the whole selection, then calls the single-argument bmr for each item.
-        /// Unlike ResumeSelected, it works with more than one item selected.
+        /// Asks once for the whole selection, then calls the single-argument bmr for each selected
+        /// item that is not downloading, skipping running ones. It does not ask at all when every
+        /// selected item is already downloading. After starting, it reports the started guids
+        /// through RaiseChangedAndNotify; a declined confirmation changes nothing.
         /// </summary>
         protected void StartSelected(object sender, RoutedEventArgs e) {
-            if (this.SelectedDownloads.Count == 0) {
+            var downloads = this.GetStartableDownloads();
+            if (downloads.Count == 0) {
                 return;
             }
             if (!this.RequestConfirmation(LanguageEngine.GetInstance().TranslationByKey(StringTable.GetString(-1412731834)), LanguageEngine.GetInstance().TranslationByKey(StringTable.GetString(-1412746752)))) {
                 return;
             }
-            foreach (var download in this.SelectedDownloads) {
+            var guids = new List<string>();
+            foreach (var download in downloads) {
+                guids.Add(download.Guid);
                 AntDownloadManager.GetInstance().bmr(download.Guid);
             }
+            this.RaiseChangedAndNotify(guids);
         }
         protected void RaiseDetailsRequested(object sender, RoutedEventArgs e) {
             if (this.SelectedDownloads.Count != 1) {
